The compact IEC single line diagram always decides by itself whether the properties of load feeders and load groups are shown. A caller that wants a plain overview, with symbols but without property texts, has no way to ask for it once the devices are complete. Let callers switch these properties off for a whole infeed diagram. Unless they ask, diagrams must come out exactly as today.

GetSld already passes a visibility flag to the component creator for both kinds of group it draws. For a load feeder the flag is true when IsControlDeviceStatusOk is true and HasFeederMissingDevices returns exactly false. For a load group it is whatever LoadgroupSldHelper.ShowLoadGroupProtectionDeviceProperties returns. Both answers come only from the state of the model and the services, so a caller has no say in them. A complete feeder always gets its properties, even if the report is meant to be a bare overview.

The creator can evidently cope with a false flag, because incomplete feeders produce one today. What is missing is a wish from outside that feeds into the same flag. I want a public boolean on the view model, HideDeviceProperties, which is false unless set, and both decisions should consult it first. A further constructor parameter would also work, but the constructor already takes a row of booleans, and another one would be easy to mix up at the call site. Phrasing the option as hiding rather than showing also matters: it can only take properties away. A "show" switch would suggest that it can force properties onto a feeder with missing devices, which the present rules rightly prevent.

Take a feeder with IsControlDeviceStatusOk true and a provider that returns false for missing devices. Today showLoadFeederProperties is true, and with the option left alone it remains true, since the negated option is true and the other two conditions are the same. With HideDeviceProperties set to true it becomes false. If CpdService is null, the comparison of null with false gives false, so that feeder has its properties hidden today and afterwards, whichever value the option has.

Because the option stands first in each condition, setting it also skips the provider query and the status calculation helper. I take both to be pure questions without side effects, which is probably so but worth a check. The diagram itself is still created in either case, and the creator still receives the same position, group and row argument; a load group also keeps its helper. A group that is neither of the two kinds still yields null. Timing is the one trap: the value is read when a diagram is built, so it has to be set before the view is initialised. The report creator constructs the view model and then calls InitView, which leaves a natural moment for that, and the property's comment should say so. CompactLoadGroupViewModel derives from this class and overrides InitView, so it inherits the option; whether its own layout passes through this method still has to be checked.

Tests should use a substitute creator and look at the flag it receives. I would pin down a complete feeder with the option unset and set, expecting true and then false, and the same pair for a load group whose helper answer is true. An incomplete feeder should give false with either value, which guards against the option ever turning properties on.

@@ -29,6 +29,18 @@
 	///     Property which will hold the IecInfeedComponentCreator
 	/// </summary>
 	public IIecInfeedComponentCreator? IecInfeedComponentCreator { get; set; }
+
+	/// <summary>
+	///     Property which hides the properties of all load feeders and load groups of the infeed,
+	///     for example for a plain overview diagram. With the default value false, the state of
+	///     each feeder group decides whether its properties are shown.
+	/// </summary>
+	/// <remarks>
+	///     The value is read while the diagrams are created, so it has to be set before
+	///     <see cref="InitView"/> is called. It never shows properties which are hidden
+	///     because of the state of a feeder group.
+	/// </remarks>
+	public bool HideDeviceProperties { get; set; }
 
 	#endregion // Properties
 
@@ -109,18 +121,21 @@
 	{
 		// Load feeders show their properties only with an OK control device status and a provider
 		// that explicitly reports no missing devices. A null service or provider hides them.
+		// HideDeviceProperties hides them regardless of the state of the feeder.
 		if (loadFeederGroup is LoadFeederIecModel loadFeeder)
 		{
-			var showLoadFeederProperties = loadFeeder is {IsControlDeviceStatusOk: true} &&
+			var showLoadFeederProperties = !HideDeviceProperties &&
+										   loadFeeder is {IsControlDeviceStatusOk: true} &&
 										   CpdService?.CpdDataProvider?.HasFeederMissingDevices(loadFeeder.Feeder) == false;
 			return IecInfeedComponentCreator!.GetCompactSingleLineDiagramIecViewModel(left,
 				ComponentTop, loadFeeder, showLoadFeederProperties, this, isFirstRow);
 		}
-		// Load groups decide property visibility from the status calculation service and pass on
-		// the helper used for station names.
+		// Load groups decide property visibility from the status calculation service, unless
+		// HideDeviceProperties hides the properties anyway. They also pass on the helper used
+		// for station names.
 		if (loadFeederGroup is LoadGroupIecModel loadGroupIecModel)
 		{
-			var showLoadGroupProperties =
+			var showLoadGroupProperties = !HideDeviceProperties &&
 				LoadgroupSldHelper.ShowLoadGroupProtectionDeviceProperties(CpdService?.StatusCalculationService,
 																		   loadGroupIecModel);
 			return IecInfeedComponentCreator!.
